A fanned-out projectile that misses flies on forever unless it meets a wall. It never reports back to the skill controller. Its holder stays visible, and the volley cannot finish until something external resets it. This is common in open areas or when the side slots of the fan angle away from every target.

Designers should be able to give each projectile a maximum flight distance. A projectile that flies that far without hitting anything should stop at exactly that distance and be treated like a wall hit: an empty result is reported and the projectile resets. Prefabs that set no range must behave exactly as today. The range should also be visible in the editor.

Today, apart from the controller's reset delegate, the projectile's flight only ends inside OnTriggerEnter. That happens when the collider's parent is on the hit target layer, or when the collider itself is on the wall layer. Update does nothing but step the position by Time.deltaTime times _speedVector from _lastPos. So if neither kind of collider lies in the projectile's path, it keeps moving for as long as it is active. Nothing reports to _skillController, and Reset runs and hides the holder only if the controller calls it.

With a fan this is not rare. GetMovePara turns every slot after slot 0 away from the first target by multiples of angleBetween. The wider slots can easily point into empty space.

The controller probably waits for a report from each hitter before it treats the volley as done. A silent projectile therefore likely leaves the skill half-finished.

The class already declares _deltaVector and _distance and never uses them. That points at the intended shape of the fix: keep the movement of the current frame and a running total of the path flown, then compare that total against a limit.

I want the limit as a public float next to angleBetween, called maxRange. It is tuned per prefab the same way the fan angle is. I do not ask the controller for it, because the file reads only the speed, the hit target type and the slot index from the controller, and I should not invent a controller method.

The default matters. With a field initializer of 0, existing prefabs pick up 0 when the field first appears, and I define "zero or less" as "no limit". That keeps every current setup on its present behaviour. An OnValidate that clamps negative input to 0 keeps the inspector value honest, since a negative range has no meaning beyond "unlimited".

In Update, the step becomes _deltaVector = Time.deltaTime * _speedVector, and the position is _lastPos + _deltaVector. With maxRange at 0 that is arithmetically the same as the current line, so unlimited projectiles do not change at all.

When a range is set, I compare the step's magnitude with what remains, maxRange - _distance. If the step would reach or pass the end, I scale _deltaVector down so the projectile stops exactly at the range, not up to a whole frame beyond it. Then I mark the range as reached. _distance grows by the magnitude of the step actually taken. The scaling guards against a zero step before dividing, and uses Mathf.Max on the remainder so it can never reverse the direction.

After the position and _lastPos are written, a reached range ends the flight. I order it this way so the last step is applied before the reset, which sets localPosition back to _originalLocalPos anyway.

Ending the flight at the range should look exactly like a wall hit to the controller: OnHitterHit with the projectile's transform and an empty list, then Reset. The wall branch of OnTriggerEnter already does exactly that inline. So I move those two lines into one small method, ReportMiss, that both the wall branch and the range end call. The wall case then cannot drift from the range case.

The comment in OnTriggerEnter about a wall ending the flight with an empty result stays true. The comment that the report must come before Reset is about the target branch, which I leave alone.

Here is an example. Speed is 20 and deltaTime is 0.1, so each frame steps 2 units. With maxRange at 15, _distance after successive frames is 2, 4, up to 14. On the eighth frame the remainder is 1 and the step is 2. The step is scaled by 1/2, the projectile moves 1 unit to a total of exactly 15, and ReportMiss sends an empty list and hides the holder.

Under the present lines the same projectile is at 16 after that frame, 18 after the next, and so on without end. With maxRange at 0, the new lines give 16, 18 and onward too, exactly as now.

A speed of 0 never accumulates distance, so such a projectile stays put as it does today. That is a misconfiguration the range does not try to cover.

Both places where a flight starts or stops must clear the counters. GetMovePara clears _distance and _deltaVector, so a reactivated projectile starts from zero even if the controller never sent a reset. Reset clears them too, alongside _lastPos.

One limitation I accept: triggers are evaluated by physics, not in Update. A target that sits within the final partial step may not register before the range reset hides the holder. Given that the range is a miss cutoff, losing hits in the very last sliver is acceptable. Delaying the expiry would not guarantee a physics step either.

For the editor, an OnDrawGizmosSelected draws a line from the current position along transform.forward, with a small wire sphere at the end. While flying, its length is the remaining range; otherwise it is the full range. It draws nothing when the range is unlimited. That lets a designer see how the fan's slots and the range interact without playing the skill. Gizmos lives in UnityEngine, which the file already imports.

The class header also needs a sentence about the range, because it currently says only trigger hits report to the controller.

A test should pin down four things. With maxRange 0 the position after n frames equals n times the per-frame step, as before. With a range set, the projectile stops at exactly maxRange, calls OnHitterHit once with an empty list, and its holder goes inactive. A second activation after a range expiry flies the full range again. A wall hit still reports an empty list exactly once.

@@ -3,7 +3,9 @@
  * ActivateTowards with the target list, and GetMovePara aims the projectile at the first target.
  * It then turns it by an offset set by its slot index, and Update moves it at a fixed velocity
  * each frame. A trigger hit on a target or a wall reports to the controller, and Reset returns the
- * projectile to its start and hides its holder.
+ * projectile to its start and hides its holder. When maxRange is above zero, a projectile that has
+ * flown that far without hitting anything stops at the range and reports an empty result, the same
+ * way a wall hit does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private bool _isMoving = false;
 
 	private Vector3 _speedVector;
+	// Movement of the current frame and the total path flown since activation.
 	private Vector3 _deltaVector;
 	private float _distance;
 
@@ -29,6 +32,16 @@
 
 	private int _index;
 	public float angleBetween;
+	// Longest path, in world units, that a projectile flies before it counts as a miss.
+	// Zero or less keeps the old behaviour of flying until something is hit.
+	public float maxRange = 0f;
+
+	void OnValidate()
+	{
+		if(maxRange < 0f) {
+			maxRange = 0f;
+		}
+	}
 
 	void Awake()
 	{
@@ -72,6 +85,10 @@
 		}
 		
 		_speedVector = transform.forward * _speed;
+
+		// Every activation measures its range from zero again.
+		_deltaVector = Vector3.zero;
+		_distance = 0f;
 	}
 
 	void Update()
@@ -83,9 +100,29 @@
 
 		if(_lastPos.y <= -0.5f) { _lastPos = transform.position; }
 
-		transform.position = _lastPos + Time.deltaTime * _speedVector;
+		_deltaVector = Time.deltaTime * _speedVector;
+
+		bool rangeReached = false;
+		if(maxRange > 0f) {
+			float step = _deltaVector.magnitude;
+			float remaining = maxRange - _distance;
+			if(step >= remaining) {
+				// Stop exactly at the end of the range instead of overshooting it.
+				if(step > 0f) {
+					_deltaVector *= Mathf.Max(remaining, 0f) / step;
+				}
+				rangeReached = true;
+			}
+			_distance += _deltaVector.magnitude;
+		}
+
+		transform.position = _lastPos + _deltaVector;
 
 		_lastPos = transform.position;
+
+		if(rangeReached) {
+			ReportMiss();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -101,9 +138,15 @@
 		}
 		else if (other.gameObject.layer == (int)GlobalEnum.TerrainLayer.Wall) 
 		{
-			_skillController.OnHitterHit(transform, new List<GameObject>());
-			Reset();
+			ReportMiss();
 		}
+	}
+
+	// Ends the flight without a target, either on a wall or at the end of the range.
+	void ReportMiss()
+	{
+		_skillController.OnHitterHit(transform, new List<GameObject>());
+		Reset();
 	}
 
 	void PlayHitEffectAt(Transform target)
@@ -111,6 +154,20 @@
 		_hitEffect.position = target.position;
 		_hitEffect.gameObject.SetActive(true);
 		_hitEffect.GetComponent<EffectFinisher>().SetTarget(target);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(maxRange <= 0f) {
+			return;
+		}
+
+		// Shows how much further this projectile can fly along its current heading.
+		float remaining = _isMoving ? Mathf.Max(maxRange - _distance, 0f) : maxRange;
+		Vector3 end = transform.position + transform.forward * remaining;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, end);
+		Gizmos.DrawWireSphere(end, 0.2f);
 	}
 
 	private void Reset()
@@ -123,6 +180,8 @@
 		}
 
 		_lastPos = new Vector3(-1f, -1f, -1f);
+		_deltaVector = Vector3.zero;
+		_distance = 0f;
 
 		transform.parent.gameObject.SetActive(false);
 	}
